A2AtN50 and A3AtN50 come out only as final totals. The strake-by-strake areas that make them up reach nothing but the event log, and that log's headings do not always match the group being summed. A reviewer, or a test, cannot check from code which strakes were included, in which group, or what height and thickness each was assessed with. After each calculation, the assessment should expose a per-strake breakdown of both totals that always agrees with the published total. It must not change any area, total or log line.

Both methods in this part of HullGirderShearAssessment work the same way. They pick strakes from m_currentSection by type, compute a height and a net thickness for each, pass those to m_hullGirderShearAsses.GetAreaofWebPlates, add the result to a running total, and write the strake name and area to EventLogger. At the end, AreaOfInnerHull stores the sum of four group totals in A2AtN50, and AreaOfCentrelineBulkHead stores its single running sum in A3AtN50. Once the method returns, the individual areas survive only as log text.

That makes the totals hard to audit. The groups use different inputs. Sloped topside, hopper and side shell strakes are assessed on their vertical extent, flat hoppers and sheer strakes on average z, stool strakes on extent with a doubled net thickness, and centreline girder strakes on average z with a doubled net thickness. A wrong total can come from a strake that landed in the wrong group or was filtered out, or from the wrong height. Nothing in the object shows which. The log is also a poor record. The heading printed before the flat hopper loop says "Area of InnerHull Strake", and the one before the sheer strake loop says "Area of TopSide Strake". Reading group membership from the log is misleading.

I want each calculation to publish an ordered list of contributions, one per strake summed. Each entry holds the group it was summed in, the strake name, the height and thickness actually passed to GetAreaofWebPlates, and the area returned. A small public nested class, ShearAreaContribution, carries those five values as get-only properties. Two read-only properties, A2Contributions and A3Contributions, expose the lists. I nest the type inside the partial class rather than creating a new file, so it stays tied to the assessment it describes. The group labels are public string constants on that type, so a test can filter by group without repeating literals.

The implementation hinges on one private helper, AddWebPlateArea. It takes the target list, the group label, the strake, the height and the thickness. It calls GetAreaofWebPlates, records the contribution, logs the name and area in exactly the format used today, and returns the area so the caller can keep its existing running total. Every loop in both methods currently repeats those three steps by hand, with the same log string each time. Routing them all through one place means a contribution cannot be summed without being recorded, or recorded without being summed.

A second helper, GetNetThickness, returns strk.GetAvgThickness().Value minus half of strk.GetCorrosionAddition(). That expression appears in every loop. The stool and girder groups double it, and they keep doing so at the call site with 2 * GetNetThickness(strk), so the value passed is the same as before. The stool block keeps its local variables areaDiff and dudarea, and its comment about the doubling stays accurate.

I considered appending to the published lists directly as each strake is processed. The trouble is a failure partway through. GetAvgThickness().Value throws when a strake has no thickness, and GetAreaofWebPlates may throw as well. A2AtN50 and A3AtN50 are only assigned after all the loops finish, so after a failure the old total survives. A list filled in place would be half new and half cleared, and would disagree with it. Instead, each method builds a local contributions list and assigns it to m_a2Contributions or m_a3Contributions on the line right after A2AtN50 or A3AtN50 is stored. The total and its breakdown therefore always come from the same run. This also handles repeated calls. A second AreaOfInnerHull call replaces the list rather than appending to it, just as it replaces A2AtN50.

The fields start as empty lists, so reading A2Contributions before either method has run returns an empty list rather than null. The properties return AsReadOnly() wrappers, so a caller cannot add to or remove from the lists and push them out of step with the totals.

In AreaOfCentrelineBulkHead, A3AtN50 is assigned before the z-point step that calls SectionHelper.SetDistanceFromNeutralAxisToDeck. I publish the contributions in the same place, before that step. Afterwards the existing comment needs to say that both the total and its breakdown are stored before the z-point step.

Group labels follow what each loop actually does, not the log headings. The labels are InnerHull for the single highest inner hull strake, SlopedPlating for the TopSide, Hopper and SideShell loop, FlatHopper, SheerStrake, Stool, LongitudinalBulkhead and CentrelineGirder. The non-bulk-carrier loop gets Centreline. I leave the misleading headings in place, because the task is not to change any log text. Someone may read those logs, and the breakdown gives correct labels without touching them.

Take a stool strake with an average thickness of 12, a corrosion addition of 3, and z from 4000 to 9000. Today the code passes height 5000 and thickness 2 × (12 − 1.5) = 21, adds the returned area to sum, and logs it. Afterwards it passes the same 5000 and 21, adds the same area, and writes the same log line. A3Contributions also holds an entry with Group Stool, that strake's name, Height 5000, Thickness 21 and the same Area. For a sheer strake with the same thickness and corrosion, the thickness passed is 10.5 and the height is its average z. Its entry shows exactly those values under SheerStrake.

There are a few edge cases. When no inner hull strake has a ZMax above zero, selectedStrake stays null, the InnerHull group adds nothing to A2AtN50, and the list gets no InnerHull entry. On the non-bulk-carrier path, _inputStrakeList is the inner bottom strakes followed by the matched strakes. If a strake appears in both, it is summed twice today, and it will appear twice in A3Contributions. The breakdown follows the arithmetic and does not tidy it up. On the bulk carrier path with no stool strakes, HasMatchingStoolStrake probably matches nothing, so only LongitudinalBulkhead entries may appear.

The order of calls on each strake barely moves. The helper reads the strake name once after the area is computed and uses it for both the log line and the record, where before it was read once for the log. Thickness and height are still evaluated as arguments before GetAreaofWebPlates runs. The order of log lines and of summing within each group is unchanged, so floating-point totals come out identical.

The test project already constructs HullGirderShearAssessment and calls both methods. New tests should check several things. After each call, the sum of Area over the contributions equals A2AtN50 or A3AtN50. Each expected strake appears under the right group label with the right height and thickness, including the doubled thickness for stool and girder strakes. Calling a method twice leaves the list the same length rather than doubling it. Before any call the lists are empty. If a strake with no thickness makes the method throw, the previously published list and total are both left unchanged.

Apart from the fields, properties, nested type and helpers in this file, nothing else in the class needs to change. Existing callers get the same totals and logs, and callers that want the breakdown can read the two new properties.

@@ -2,7 +2,9 @@
  * Computes two shear areas for the current section and stores them in A2AtN50 and A3AtN50. Each
  * method selects strakes of chosen types from m_currentSection and reduces each strake's average
  * thickness by half its corrosion addition. It passes a height and that thickness to
- * m_hullGirderShearAsses.GetAreaofWebPlates, adds up the results and logs each one.
+ * m_hullGirderShearAsses.GetAreaofWebPlates, adds up the results and logs each one. Every area
+ * is also recorded as a ShearAreaContribution, and the full set behind each total is published
+ * in A2Contributions and A3Contributions at the same moment as A2AtN50 and A3AtN50.
  * AreaOfCentrelineBulkHead also gathers z points in a ZPointCollector. When any are gathered, it
  * passes their span to SectionHelper.SetDistanceFromNeutralAxisToDeck.
  */
@@ -17,6 +19,75 @@
 {
     public partial class HullGirderShearAssessment
     {
+        #region Contributions
+        /// <summary>
+        /// One strake's share of A2AtN50 or A3AtN50, together with the inputs that produced it.
+        /// </summary>
+        public sealed class ShearAreaContribution
+        {
+            public const string InnerHull = "InnerHull";
+            public const string SlopedPlating = "SlopedPlating";
+            public const string FlatHopper = "FlatHopper";
+            public const string SheerStrake = "SheerStrake";
+            public const string Stool = "Stool";
+            public const string LongitudinalBulkhead = "LongitudinalBulkhead";
+            public const string CentrelineGirder = "CentrelineGirder";
+            public const string Centreline = "Centreline";
+
+            public ShearAreaContribution(string group, string strakeName, double height, double thickness, double area)
+            {
+                Group = group;
+                StrakeName = strakeName;
+                Height = height;
+                Thickness = thickness;
+                Area = area;
+            }
+
+            /// <summary>The group of the calculation the strake was summed in.</summary>
+            public string Group { get; }
+
+            public string StrakeName { get; }
+
+            /// <summary>The height argument passed to GetAreaofWebPlates.</summary>
+            public double Height { get; }
+
+            /// <summary>The thickness argument passed to GetAreaofWebPlates, after any doubling.</summary>
+            public double Thickness { get; }
+
+            public double Area { get; }
+        }
+
+        private List<ShearAreaContribution> m_a2Contributions = new List<ShearAreaContribution>();
+        private List<ShearAreaContribution> m_a3Contributions = new List<ShearAreaContribution>();
+
+        /// <summary>
+        /// Strakes summed into A2AtN50 by the last completed AreaOfInnerHull call, in summing order.
+        /// </summary>
+        public IReadOnlyList<ShearAreaContribution> A2Contributions => m_a2Contributions.AsReadOnly();
+
+        /// <summary>
+        /// Strakes summed into A3AtN50 by the last completed AreaOfCentrelineBulkHead call, in summing order.
+        /// </summary>
+        public IReadOnlyList<ShearAreaContribution> A3Contributions => m_a3Contributions.AsReadOnly();
+
+        private static double GetNetThickness(StrakeModel strk)
+        {
+            return strk.GetAvgThickness().Value - (strk.GetCorrosionAddition() / 2);
+        }
+
+        // Computes one web plate area, records it in target, logs it and returns it for the
+        // caller's running total.
+        private double AddWebPlateArea(List<ShearAreaContribution> target, string group, StrakeModel strk, double height, double thickness)
+        {
+            double area = m_hullGirderShearAsses.GetAreaofWebPlates(height, thickness);
+            string strakeName = strk.GetStrakeName();
+            target.Add(new ShearAreaContribution(group, strakeName, height, thickness, area));
+
+            EventLogger.LogEvent(strakeName + " \t\t\t\t " + area.ToString(), EnumCategory.Information, EnumPriority.High);
+            return area;
+        }
+        #endregion Contributions
+
         #region Methods
         /// <summary>
         /// Adds four groups into A2AtN50: the single highest inner hull strake, sloped topside,
@@ -32,6 +103,8 @@
             double sumInnerHullStrakeAndPunchings = 0;
             double sumTopSideStrakeAndPunchings = 0;
             double sumInnerHullStrakeAndPunchingsHalf = 0;
+            // Published together with A2AtN50 once every group has been summed.
+            var contributions = new List<ShearAreaContribution>();
 
             List<StrakeModel> strakeList = new List<StrakeModel>();
 
@@ -60,9 +133,7 @@
 
                 // Net thickness example: an average thickness of 12 with a corrosion addition of 3
                 // gives 12 - 1.5 = 10.5.
-                sumInnerHullStrakeAndPunchings = m_hullGirderShearAsses.GetAreaofWebPlates(selectedStrake.GetAvgZValue(), selectedStrake.GetAvgThickness().Value - (selectedStrake.GetCorrosionAddition() / 2));
-
-                EventLogger.LogEvent(selectedStrake.GetStrakeName() + " \t\t\t\t " + sumInnerHullStrakeAndPunchings.ToString(), EnumCategory.Information, EnumPriority.High);
+                sumInnerHullStrakeAndPunchings = AddWebPlateArea(contributions, ShearAreaContribution.InnerHull, selectedStrake, selectedStrake.GetAvgZValue(), GetNetThickness(selectedStrake));
             }
 
 
@@ -81,10 +152,7 @@
                 // Here the height argument is the strake's vertical extent, not its average z. For
                 // example, z from 4000 to 9000 gives 5000.
                 double DistanceBelowUpper = Math.Abs(strk.GetMaxZValue() - strk.GetMinZValue());
-                double result = m_hullGirderShearAsses.GetAreaofWebPlates(DistanceBelowUpper, strk.GetAvgThickness().Value - (strk.GetCorrosionAddition() / 2));
-                sum += result;
-
-                EventLogger.LogEvent(strk.GetStrakeName() + " \t\t\t\t " + result.ToString(), EnumCategory.Information, EnumPriority.High);
+                sum += AddWebPlateArea(contributions, ShearAreaContribution.SlopedPlating, strk, DistanceBelowUpper, GetNetThickness(strk));
             }
 
 
@@ -97,11 +165,7 @@
             {
                 // Flat hoppers have almost no vertical extent, so their average z is passed as the
                 // height instead.
-                double result = m_hullGirderShearAsses.GetAreaofWebPlates(strk.GetAvgZValue(), strk.GetAvgThickness().Value - (strk.GetCorrosionAddition() / 2));
-
-                sumInnerHullStrakeAndPunchingsHalf += result;
-
-                EventLogger.LogEvent(strk.GetStrakeName() + " \t\t\t\t " + result.ToString(), EnumCategory.Information, EnumPriority.High);
+                sumInnerHullStrakeAndPunchingsHalf += AddWebPlateArea(contributions, ShearAreaContribution.FlatHopper, strk, strk.GetAvgZValue(), GetNetThickness(strk));
             }
 
             EventLogger.LogEvent("Area of TopSide Strake", EnumCategory.Information, EnumPriority.High);
@@ -116,14 +180,12 @@
             {
                 // Sheer strakes are summed with the same average-z and net-thickness inputs as the
                 // flat hoppers.
-                double result = m_hullGirderShearAsses.GetAreaofWebPlates(strk.GetAvgZValue(), strk.GetAvgThickness().Value - (strk.GetCorrosionAddition() / 2));
-                sumTopSideStrakeAndPunchings += result;
-
-                EventLogger.LogEvent(strk.GetStrakeName() + " \t\t\t\t " + result.ToString(), EnumCategory.Information, EnumPriority.High);
+                sumTopSideStrakeAndPunchings += AddWebPlateArea(contributions, ShearAreaContribution.SheerStrake, strk, strk.GetAvgZValue(), GetNetThickness(strk));
             }
 
             // Example: group totals of 1.2, 3.0, 0.5 and 0.8 give A2AtN50 = 5.5.
             A2AtN50 = (sumInnerHullStrakeAndPunchings + sum + sumInnerHullStrakeAndPunchingsHalf + sumTopSideStrakeAndPunchings);
+            m_a2Contributions = contributions;
             EventLogger.LogEvent(string.Format("A2N50 : {0}", A2AtN50), EnumCategory.Information, EnumPriority.Low);
 
         }
@@ -136,6 +198,8 @@
         {
             ZPointCollector objCallforPunchings = new ZPointCollector();
             double sum = 0;
+            // Published together with A3AtN50 once the chosen path has been summed.
+            var contributions = new List<ShearAreaContribution>();
             // Both lists start empty so the collector's helpers have lists to fill. If neither
             // path adds z points, the later Count check sees zero.
             objCallforPunchings._inputStrakeList = new List<StrakeModel>();
@@ -157,13 +221,9 @@
                     double areaDiff = Math.Abs(strk.GetMaxZValue() - strk.GetMinZValue());
                     // The net thickness is doubled, so a net 10.5 becomes 21 and is paired with
                     // the strake's vertical extent.
-                    double dudarea = 2 * (strk.GetAvgThickness().Value - (strk.GetCorrosionAddition() / 2));
-
-
-                    var walArea = m_hullGirderShearAsses.GetAreaofWebPlates(areaDiff, dudarea);
-                    sum += walArea;
-
-                    EventLogger.LogEvent(strk.GetStrakeName() + " \t\t\t\t " + walArea.ToString(), EnumCategory.Information, EnumPriority.High);
+                    double dudarea = 2 * GetNetThickness(strk);
+
+                    sum += AddWebPlateArea(contributions, ShearAreaContribution.Stool, strk, areaDiff, dudarea);
                     
 
                 }
@@ -175,10 +235,7 @@
                 {
 
                     // Longitudinal bulkhead strakes use average z and a single net thickness.
-                    double originalArea =  m_hullGirderShearAsses.GetAreaofWebPlates(strk.GetAvgZValue(), strk.GetAvgThickness().Value - (strk.GetCorrosionAddition() / 2));
-                    sum += originalArea;
-
-                    EventLogger.LogEvent(strk.GetStrakeName() + " \t\t\t\t " + originalArea.ToString(), EnumCategory.Information, EnumPriority.High);
+                    sum += AddWebPlateArea(contributions, ShearAreaContribution.LongitudinalBulkhead, strk, strk.GetAvgZValue(), GetNetThickness(strk));
 
 
                 }
@@ -195,9 +252,7 @@
                 foreach (StrakeModel strk in strkCenterGirderStrake)
                 {
                     // Girder strakes use average z with a doubled net thickness.
-                    double origArea = m_hullGirderShearAsses.GetAreaofWebPlates(strk.GetAvgZValue(), 2 * (strk.GetAvgThickness().Value - (strk.GetCorrosionAddition() / 2)));
-                    sum += origArea;
-                    EventLogger.LogEvent(strk.GetStrakeName() + " \t\t\t\t " + origArea.ToString(), EnumCategory.Information, EnumPriority.High);
+                    sum += AddWebPlateArea(contributions, ShearAreaContribution.CentrelineGirder, strk, strk.GetAvgZValue(), 2 * GetNetThickness(strk));
                 }
             }
             else
@@ -215,15 +270,15 @@
 
                 foreach (StrakeModel strk in objCallforPunchings._inputStrakeList)
                 {
-                    double originalArea = m_hullGirderShearAsses.GetAreaofWebPlates(strk.GetAvgZValue(), strk.GetAvgThickness().Value - (strk.GetCorrosionAddition() / 2));
-                    sum += originalArea;
-                    EventLogger.LogEvent(strk.GetStrakeName() + " \t\t\t\t " + originalArea.ToString(), EnumCategory.Information, EnumPriority.High);
-
-                }
-
-            }
-            // A3AtN50 is stored before the z-point step, so that step does not change it.
+                    sum += AddWebPlateArea(contributions, ShearAreaContribution.Centreline, strk, strk.GetAvgZValue(), GetNetThickness(strk));
+
+                }
+
+            }
+            // A3AtN50 and its contributions are stored before the z-point step, so that step does
+            // not change them.
             A3AtN50 = sum;
+            m_a3Contributions = contributions;
             // Max and Min on an empty sequence throw, hence the guard. Example: z points 2000 and
             // 14500 give (14500 - 2000) / 1000 = 12.5.
             if (objCallforPunchings._zpoint.Count > 0)
